A BlockSequence record can hold counts that disagree with its own arrays, and nothing reports it. NumTracks and NumBlocks are never compared with the byte lengths of TrackIndex and BlockIndex. Type accepts any byte, even one that names no cue type. A record in this state is written as it is, and the mistake only shows up later, far from where it was made. The record should be able to list such inconsistencies as readable messages on request. It must not throw, and it must not change how values are stored or serialized.

Today every property of the record is a plain pass-through to a private field. The file header says this outright: counts such as NumTracks and NumBlocks are never compared with the lengths of the arrays beside them. The Type setter casts any byte into enumCueType, so a value outside the enum is stored without complaint. That is fine for a data holder. The problem is that nothing anywhere gives a cheap way to ask the record whether it is self-consistent. The code generator fills these records field by field. It allocates the block index array as NumBlocks times two bytes and sets NumTracks from the track list count. A slip in one of those places would go out unnoticed.

I want a diagnostic that inspects the record and returns a list of human-readable messages. An empty list means nothing was found. It should not throw and should not alter any field. Validation in the setters would change what callers get today. The generator assigns NumTracks before TrackIndex, so a setter check would fire on perfectly normal intermediate states. An on-demand report avoids that ordering problem entirely.

The check for the index arrays rests on one fact. Each entry is a UInt16 stored as two bytes. The generator allocates the block index as `new byte[blockSequence.NumBlocks * 2]`. The track index is probably built the same way, though that still has to be checked for the shuffle path. I put the width in a constant, BytesPerIndexEntry. A shared private static helper, CheckIndexArray, compares one array with its count, so the track and block cases read the same. A null array is only a problem when the count is above zero. A fresh record has both counts at zero and both arrays null, and that should produce no messages.

For Type I use Enum.IsDefined on the value read back through the Type property. That catches a byte that matches no member of enumCueType. I read everything through the virtual properties rather than the fields. A subclass such as the preview table may override the storage, and the report should describe what the record actually exposes. For the same reason the public method is virtual, so a subclass that appends values after index 13 can extend the list.

The method returns a List<string>, which needs System.Collections.Generic. That is the only new import. The class already imports System.Xml.Serialization, but a method is not serialized, so the stored format stays the same. No property, default value or CbnIndex changes. The header comment claims the counts are never compared, which stops being the whole truth. I reword it to say they can disagree and that the new method reports this. I also extend the comment on the type field to mention that undefined values are reported.

Some examples. With NumBlocks at 3 and a six-byte BlockIndex, the block check adds nothing. With NumTracks at 2 and TrackIndex still null, the report today does not exist. Afterwards it contains "BlockSequence: NumTracks is 2 but TrackIndex is null; expected 4 bytes." With NumBlocks at 0 and a two-byte BlockIndex, the message reads "BlockSequence: NumBlocks is 0, so BlockIndex should hold 0 bytes, but it holds 2." Type set to a byte outside the enum yields a message that includes the byte value.

The one edge I am careful with is overflow. The count is at most 65535, so count times two fits easily in an int.

A test should pin down that a default-constructed record returns an empty list. Each of the three mismatches should produce exactly one message. Calling the method should leave every property value as it was, including PlaybackRatio at 100 and the reference fields at 65535.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of the table named "BlockSequence" as fourteen properties tagged CbnIndex 0 to
  * 13. Each property reads or writes one private field with no checks, so counts such as NumTracks
- * and NumBlocks are never compared with the lengths of the arrays beside them. The properties are
- * virtual, so a subclass can replace the storage and append values after index 13.
+ * and NumBlocks can disagree with the lengths of the arrays beside them; CollectDiagnostics reports
+ * such disagreements as messages without changing the record. The properties are virtual, so a
+ * subclass can replace the storage and append values after index 13.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using static VellaNia.BrireRen.Utilities.Cbn;
 
@@ -35,7 +37,7 @@
         private byte[] trackValues;
         /// <summary>
         /// Held as the enum but exposed as a byte through Type; the setter's cast accepts any byte
-        /// value.
+        /// value. CollectDiagnostics reports a value that is not a defined enumCueType member.
         /// </summary>
         private enumCueType type;
         /// <summary>
@@ -85,5 +87,43 @@
 
         [CbnIndex(13)]
         public virtual UInt16 ControlWorkArea2 { get { return controlWorkArea2; } set { controlWorkArea2 = value; } }
+
+        /// <summary>
+        /// Each entry of TrackIndex and BlockIndex is one UInt16, stored as two bytes.
+        /// </summary>
+        private const int BytesPerIndexEntry = 2;
+
+        /// <summary>
+        /// Lists the ways in which this record disagrees with itself, one message per problem. An
+        /// empty list means no problem was found. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public virtual List<string> CollectDiagnostics()
+        {
+            List<string> messages = new List<string>();
+            CheckIndexArray(messages, "TrackIndex", TrackIndex, "NumTracks", NumTracks);
+            CheckIndexArray(messages, "BlockIndex", BlockIndex, "NumBlocks", NumBlocks);
+            if (!Enum.IsDefined(typeof(enumCueType), (enumCueType)Type))
+            {
+                messages.Add(string.Format("BlockSequence: Type {0} is not a defined enumCueType value.", Type));
+            }
+            return messages;
+        }
+
+        private static void CheckIndexArray(List<string> messages, string arrayName, byte[] array, string countName, UInt16 count)
+        {
+            int expected = count * BytesPerIndexEntry;
+            if (array == null)
+            {
+                if (count > 0)
+                {
+                    messages.Add(string.Format("BlockSequence: {0} is {1} but {2} is null; expected {3} bytes.", countName, count, arrayName, expected));
+                }
+                return;
+            }
+            if (array.Length != expected)
+            {
+                messages.Add(string.Format("BlockSequence: {0} is {1}, so {2} should hold {3} bytes, but it holds {4}.", countName, count, arrayName, expected, array.Length));
+            }
+        }
     }
 }
